AddDriverToServer maps the AddPrinterDriver return codes to console messages through a long switch, with one braced case block per code. It also builds a second Win32_PrinterDriver class object, never disposed, only to create the driver instance. Please make the code-to-message mapping easy to read and extend, and create the instance from the class object already open. Printed output must not change.

AddDriverToServer opens a ManagementClass for Win32_PrinterDriver as `mc` inside a using block and takes the AddPrinterDriver parameters from it. For the DriverInfo instance, however, it builds a second ManagementClass for the same path and calls CreateInstance on that. The second object sits outside any using, so it is never disposed, and it repeats work the method has already done. After the call, the method unboxes returnValue to uint and runs a switch with four cases. Each case is a braced block of one WriteLine and a break. Roughly thirty lines encode four code/message pairs, and the pairs are hard to scan. The only thing that differs between the cases is the message text.

I want to move the pairs into a static readonly Dictionary<uint, string>, AddDriverMessages, next to the top of the class, and swap the switch for one TryGetValue followed by a single WriteLine. A table fits better than a compacted switch. The data really is a lookup, and adding another recognised code then takes one line. I also want to take the instance from `mc.CreateInstance()`. `mc` is the same class, opened on the same path, and the using around it keeps it alive until the invocation has finished, so the instance it produces is the same kind of object. System.Collections.Generic is already imported, so no new import is needed. The keys are written as int literals, but constant conversion to uint is implicit in the collection initializer.

Behaviour has to match case for case. A return value of 5 prints "Access Denied." under the switch, and TryGetValue(5) finds the same string and prints it. A return value of 2 matches no case today and leaves the switch silently; the table has no entry for 2 either, so nothing is printed. Codes 0, 87 and 1797 keep their exact texts, including the missing full stop on the last two. The unboxing cast stays exactly as it is. If returnValue is null or not a uint, the same exception is thrown as before and lands in the same outer catch with the same "PrintQueueCreator Error: " prefix. The comment that mentions the switch has to change, because the switch goes away; it will now point at the table.

Callers only call AddDriverToServer(printDriverName), and its signature and void result stay the same. The new field is private, so nothing outside the class can depend on it. The class-level comment talks about printing a message for the return codes the method recognises, and that remains true.

A test should feed each of the four known codes and compare the console output with the current strings character for character. It should also check that an unlisted code such as 2 writes nothing, and that a malformed returnValue still ends up in the outer catch.

@@ -17,6 +17,15 @@
 {
     class PrintQueueCreator
     {
+        // Messages for the AddPrinterDriver return codes that AddDriverToServer recognises.
+        private static readonly Dictionary<uint, string> AddDriverMessages = new Dictionary<uint, string>()
+        {
+            { 0, "Successfully connected printer." },
+            { 5, "Access Denied." },
+            { 87, "The parameter is incorrect" },
+            { 1797, "The printer driver is unknown" }
+        };
+
         public void CreatePrintQueue(string portName, string printerQueueName, string printerDriverName)
         {
 
@@ -87,39 +96,18 @@
                 {
                     // AddPrinterDriver takes its DriverInfo as a Win32_PrinterDriver instance;
                     // only Name is filled in, and that instance is the method's single input.
-                    ManagementObject d = new ManagementClass(new ManagementPath("Win32_PrinterDriver")).CreateInstance();
+                    ManagementObject d = mc.CreateInstance();
                     d["Name"] = driverName;
                     inParamsAddDriver["DriverInfo"] = d;
 
                     using (ManagementBaseObject res = mc.InvokeMethod("AddPrinterDriver", inParamsAddDriver, null))
                     {
-                        // returnValue comes back boxed and is unboxed to uint; a code not listed
-                        // below, such as 2, leaves the switch without printing anything.
-                        switch ((uint)(res.Properties["returnValue"].Value))
+                        // returnValue comes back boxed and is unboxed to uint; a code with no entry
+                        // in AddDriverMessages, such as 2, prints nothing.
+                        string message;
+                        if (AddDriverMessages.TryGetValue((uint)(res.Properties["returnValue"].Value), out message))
                         {
-                            case 0:
-                                {
-                                    Console.Out.WriteLine("Successfully connected printer.");
-                                    break;
-                                }
-
-                            case 5:
-                                {
-                                    Console.Out.WriteLine("Access Denied.");
-                                    break;
-                                }
-
-                            case 87:
-                                {
-                                    Console.Out.WriteLine("The parameter is incorrect");
-                                    break;
-                                }
-
-                            case 1797:
-                                {
-                                    Console.Out.WriteLine("The printer driver is unknown");
-                                    break;
-                                }
+                            Console.Out.WriteLine(message);
                         }
 
 
